When deleting a domain fails at the point where the domain itself is saved, the caller gets the exception, but its domain object stays marked as deleted. If the caller keeps using that object, a later ordinary save can remove the domain. After such a failure the object should count as an existing domain with pending changes. The exception and successful deletes must stay as they are.

Delete first removes the AEEBUSROLE_WORKBOOK rows for the domain's OBID. It then calls wbRequest.Delete() and passes the same object to ConnMng.SaveEntity. The mark has to come before the save, because it is what makes SaveEntity perform a deletion. The trouble is that wbRequest belongs to the caller, and nothing clears the mark when SaveEntity throws. The exception reaches the caller, yet the object still says "deleted" although the deletion did not go through. Any later code that saves this object in whatever state it carries would then probably delete the domain, even if the user has given up on deleting it and only wants to store a changed value.

The smallest sound fix is to put an inner try around SaveEntity alone and, on failure, set the state back with wbRequest.PersistenceHelper.RestoreState(Entity.EntityState.Dirty, true). Dirty is the state for a stored entity with changes to write, so a later save becomes an update. I considered moving wbRequest.Delete() elsewhere, but it must precede SaveEntity, so no ordering avoids the problem. Deleting a separately loaded copy would leave the caller's object unmarked after a successful delete as well, and callers may depend on that mark.

Take a domain with some OBID whose SaveEntity call throws, for instance because another table still refers to it. Under the present lines the caller catches the exception and holds an object marked deleted, so saving it again attempts the deletion again. Under the new lines the caller catches the same exception, but the object is Dirty, so saving it again writes its values. Now take a domain whose SaveEntity succeeds. The inner catch never runs, and the object leaves the method exactly as it does today.

Some edges need care. If ExecuteQuery throws, wbRequest.Delete() has not run yet, so there is no mark to clear, and the inner try rightly does not cover that call. The inner catch uses a bare throw, so the outer catch still receives the same exception object. Dirty may differ from the state the object had before the call: an unchanged domain comes back as one to be updated, which at worst writes its current values again. A domain that was never stored would also come back as Dirty, but deleting one of those is probably not a real use. A failure raised while ConnMng is being disposed falls outside the inner try, and whether AEPersistence can fail there still has to be checked. The link rows are a separate matter: this change does not put them back, and the method's summary should say so plainly.

A test should make SaveEntity fail for a stored domain, then check that the exception arrives and that saving the same object afterwards updates the row instead of removing it. A second test should make ExecuteQuery fail and confirm that the object's state is untouched. A third should confirm that a successful delete still removes both the link rows and the domain.

@@ -54,6 +54,11 @@
         /// the domain is marked deleted and saved. Calling wbRequest.Delete before SaveEntity is
         /// what makes the save act on the deleted mark.
         /// </summary>
+        /// <remarks>
+        /// The mark is set on the caller's own object. When SaveEntity fails, the object is set to
+        /// Dirty before the exception goes on, so that a later save of it updates the domain
+        /// instead of deleting it. Link rows that were already removed are not put back here.
+        /// </remarks>
         public int Delete(TS_Domain wbRequest)
         {
             using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
@@ -63,7 +68,18 @@
                     string sql = " DELETE FROM AEEBUSROLE_WORKBOOK WHERE AEEBUSROLE_WORKBOOK.TS_DOMAIN_FK = :DOMAIN";
                     ConnMng.ExecuteQuery(sql, new string[] { "DOMAIN" }, new object[] { wbRequest.OBID.ToByteArray() });
                     wbRequest.Delete();
-                    ConnMng.SaveEntity(wbRequest);
+
+                    try
+                    {
+                        ConnMng.SaveEntity(wbRequest);
+                    }
+                    catch
+                    {
+                        // The domain was not deleted, so the caller's object must not keep the
+                        // deleted mark: the next save of it would act on that mark.
+                        wbRequest.PersistenceHelper.RestoreState(Entity.EntityState.Dirty, true);
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
